The floating-shape reader turns several stored drawing codes into layout values: wrapping style, horizontal and vertical origin, line join and arrowheads. Each mapping is a chain of nested conditionals packed into one or two long lines, and the origin fallback is spelled out as a three-way conditional. That makes the tables hard to check against the format. The text-box line-style table is also built again on every call. One comment calls the group flag "bit 1" when the code tests the lowest bit. Make each mapping read as a plain value table and keep every result exactly as it is today.

Today ReadShape settles most of a shape's layout inline. The wrapping style is one nested conditional over the 4-bit `wrap` field, spread across two lines. It picks TopAndBottom for 1, Behind or InFrontOfText for 3 depending on `below`, Tight for 4, Through for 5 and Square otherwise. Straight after that, `relH` and `relV` fall back to the anchor flags through a three-way conditional, `((flags >> 1) & 3) == 0 ? 0 : ((flags >> 1) & 3) == 1 ? 1 : 2`, which computes the same masked value twice. The origins are two more chained conditionals that sit on very long lines. In ReadFillAndLine the join is another chain, and GetArrowhead is an expression-bodied chain broken over two lines. None of these is wrong. But to check any of them against the stored values, a reader has to count question marks and colons. The comments carry the real table, so the comment and the code can drift apart without anyone noticing.

There is also a small inaccuracy in the text. The comment above the `ShapeBase item` line says "Bit 1 of the container flags makes a group", but the test is `(container.Flags & 1)`. The neighbouring comments count bits from zero ("starting at bit 5" for `>> 5`, "bits 1 and 2" for `>> 1 & 3`), so by their own convention this is bit 0. I want that comment to name the value that is actually tested.

The text-box line style is `new[] { TextBoxLineStyle.Simple, ... }[style]`. That allocates a five-element array every time a text box is read, only to index it once. The file already handles the same pattern for dashes with the static `s_dashes` table and a doc comment saying the order must follow the stored values. The consistent move is a matching static table for text-box line styles, placed next to `s_dashes`. The caller keeps its `style <= 4` bound and its Simple fallback, so values above 4 still give Simple.

For the conditional chains I prefer small static mapping methods with a `switch` over the stored value, one `case` per line and a `default` for the fallback. Each method carries a summary that states the table in words, as GetArrowhead's summary already does. I thought about lookup tables for these as well. But wrapping depends on `below` as well as the code, and the origins and joins have sparse codes with a catch-all. An array would need padding entries and a separate bounds check, which hides the "every other value" rule that the comments stress. A classic `switch` statement also avoids relying on newer language features that the file does not use yet. The file's feature set stops at out variables, pattern matching and expression-bodied members.

The new helpers are GetWrappingStyle(wrap, below), GetHorizontalOrigin, GetVerticalOrigin and GetLineJoin. GetArrowhead keeps its name and signature and gets the same switch form. All of them go together after GetArrowhead so the value tables sit in one place. The call sites become one short line each: `item.WrapFormat.TextWrappingStyle = GetWrappingStyle(wrap, below)`, `item.HorizontalOrigin = GetHorizontalOrigin(relH)` and `line.LineJoin = GetLineJoin(options.GetPropertyValue(470))`. The join line then reads like the two arrowhead lines under it. The old inline comments that restated the tables move into the helper summaries, so they still describe the code.

For the flag fallback I use `Math.Min((flags >> 1) & 3, 2)`, and likewise with `>> 3`. The masked value is 0 to 3, so Min leaves 0, 1 and 2 alone and folds 3 into 2, exactly as the conditional did. The comment keeps saying that the flags alone never give 3 and now says how. `Math` is already used in the file through Math.Max and Math.Round, so no import is needed. The `out uint h` and `out uint v` declarations must stay on those lines, because the alignment lookups at 911 and 913 reuse `h` and `v`.

Here are two worked examples. Take anchor flags 0x4066 with no position record. `wrap` is (0x4066 >> 5) & 0xF = 3 and `below` is true. The masked horizontal value is (0x4066 >> 1) & 3 = 3, and the vertical one is (0x4066 >> 3) & 3 = 0. Under the present lines the result is Behind, `relH` 2 giving Column, and `relV` 0 giving Margin. Under the new lines GetWrappingStyle(3, true) returns Behind, Math.Min(3, 2) is 2 and GetHorizontalOrigin(2) returns Column, and GetVerticalOrigin(0) returns Margin. Now take a position record with 912 = 3 and 914 = 3. `relH` and `relV` are both 3 under both versions, giving Character and Line.

The edge cases are the catch-alls. Wrap 2 and wrap 0 must still give Square. A position value such as 7 must still give Column or Paragraph. Join 2 or higher must still give Round. Arrowhead 1, 3, 4 and anything above 5 must still give a triangle. Each switch routes all of these to its `default`, so they keep their current results. The text-box line style for 461 = 5 still falls through to Simple through the unchanged bound. No signature that callers use changes: ReadShape keeps its signature and return values, and the new methods are private.

A test should pin the full tables rather than a sample. Wrap 0 to 6 should be tried with `below` both ways. Flag values should be tried with every combination of the two relation bit pairs, with and without 912 and 914. Join and arrowhead values 0 to 6 should be covered, and 461 values 0 to 5 on a text box. Comparing the results with today's output locks in that the restructuring is behaviour-neutral.

@@ -35,22 +35,18 @@
             // 0x4000 marks a shape placed below the text.
             int flags = fspa[5], wrap = (flags >> 5) & 0xF;
             bool below = (flags & 0x4000) != 0;
-            // Bit 1 of the container flags makes a group. Otherwise the drawing type is mapped
-            // through the ShapeTypes table, and a type not in the table falls back to Rectangle.
+            // Bit 0 (value 1) of the container flags makes a group. Otherwise the drawing type is
+            // mapped through the ShapeTypes table, and a type not in the table falls back to
+            // Rectangle.
             ShapeBase item = (container.Flags & 1) != 0 ? new GroupShape(m_doc) : (ShapeBase)new Shape(m_doc, ShapeContainer.ShapeTypes.TryGetValue(container.ShapeType, out AutoShapeType type) ? type : AutoShapeType.Rectangle);
-            // Wrap 3 splits into Behind or InFrontOfText by the below bit. Every value not listed,
-            // including 2, gives Square.
-            item.WrapFormat.TextWrappingStyle = wrap == 1 ? TextWrappingStyle.TopAndBottom : wrap == 3 ? (below ? TextWrappingStyle.Behind : TextWrappingStyle.InFrontOfText)
-                : wrap == 4 ? TextWrappingStyle.Tight : wrap == 5 ? TextWrappingStyle.Through : TextWrappingStyle.Square;
+            item.WrapFormat.TextWrappingStyle = GetWrappingStyle(wrap, below);
             // Position property 912 takes precedence. Otherwise bits 1 and 2 of the flags are
-            // used, with 3 folded into 2, so the flags alone never produce 3 (Character). The same
-            // holds for 914 and bits 3 and 4 vertically.
-            int relH = position.TryGetValue(912, out uint h) ? (int)h : ((flags >> 1) & 3) == 0 ? 0 : ((flags >> 1) & 3) == 1 ? 1 : 2;
-            int relV = position.TryGetValue(914, out uint v) ? (int)v : ((flags >> 3) & 3) == 0 ? 0 : ((flags >> 3) & 3) == 1 ? 1 : 2;
-            // 0 gives Margin and 1 gives Page; only 3 gives Character (or Line vertically), and
-            // every other value gives Column (or Paragraph).
-            item.HorizontalOrigin = relH == 0 ? HorizontalOrigin.Margin : relH == 1 ? HorizontalOrigin.Page : relH == 3 ? HorizontalOrigin.Character : HorizontalOrigin.Column;
-            item.VerticalOrigin = relV == 0 ? VerticalOrigin.Margin : relV == 1 ? VerticalOrigin.Page : relV == 3 ? VerticalOrigin.Line : VerticalOrigin.Paragraph;
+            // used, with 3 folded into 2 by Math.Min, so the flags alone never produce 3
+            // (Character). The same holds for 914 and bits 3 and 4 vertically.
+            int relH = position.TryGetValue(912, out uint h) ? (int)h : Math.Min((flags >> 1) & 3, 2);
+            int relV = position.TryGetValue(914, out uint v) ? (int)v : Math.Min((flags >> 3) & 3, 2);
+            item.HorizontalOrigin = GetHorizontalOrigin(relH);
+            item.VerticalOrigin = GetVerticalOrigin(relV);
             // The stored value indexes a reorder table that swaps 1 and 2, so a stored 1 becomes
             // alignment 2. Missing values and values above 5 give None. Vertical values at 913 are
             // cast without reordering.
@@ -142,7 +138,7 @@
                 uint style = options.GetPropertyValue(461);
                 // The compound line style (461) values 0 to 4 index the five text-box line styles,
                 // and any larger value gives Simple.
-                format.LineStyle = style <= 4 ? new[] { TextBoxLineStyle.Simple, TextBoxLineStyle.Double, TextBoxLineStyle.ThickThin, TextBoxLineStyle.ThinThick, TextBoxLineStyle.Triple }[style] : TextBoxLineStyle.Simple;
+                format.LineStyle = style <= 4 ? s_textBoxLineStyles[style] : TextBoxLineStyle.Simple;
                 ReadMargins(options, format.InternalMargin);
                 // The story bounds recorded for this shape id are read into the text box body.
                 ReadStory(story[0], story[1], textBox.TextBody, 4);
@@ -297,9 +293,7 @@
             // unchanged.
             if (options.GetPropertyValue(461) == 1)
                 line.Style = LineStyle.ThinThin;
-            uint join = options.GetPropertyValue(470);
-            // Join 0 is Bevel, 1 is Miter, and any other value is Round.
-            line.LineJoin = join == 0 ? LineJoin.Bevel : join == 1 ? LineJoin.Miter : LineJoin.Round;
+            line.LineJoin = GetLineJoin(options.GetPropertyValue(470));
             line.BeginArrowheadStyle = GetArrowhead(options.GetPropertyValue(464));
             line.EndArrowheadStyle = GetArrowhead(options.GetPropertyValue(465));
         }
@@ -312,10 +306,76 @@
             LineDashing.DotGEL, LineDashing.DashGEL, LineDashing.LongDashGEL, LineDashing.DashDotGEL, LineDashing.LongDashDotGEL, LineDashing.LongDashDotDotGEL };
 
         /// <summary>
+        /// Indexed directly by the compound line style (option 461) of a text box, so the order
+        /// must follow the stored values 0 to 4.
+        /// </summary>
+        private static readonly TextBoxLineStyle[] s_textBoxLineStyles = { TextBoxLineStyle.Simple, TextBoxLineStyle.Double, TextBoxLineStyle.ThickThin,
+            TextBoxLineStyle.ThinThick, TextBoxLineStyle.Triple };
+
+        /// <summary>
         /// 0 gives none, 2 stealth and 5 open; every other value gives a triangle.
         /// </summary>
-        private static ArrowheadStyle GetArrowhead(uint value) => value == 0 ? ArrowheadStyle.ArrowheadNone : value == 2 ? ArrowheadStyle.ArrowheadStealth
-            : value == 5 ? ArrowheadStyle.ArrowheadOpen : ArrowheadStyle.ArrowheadTriangle;
+        private static ArrowheadStyle GetArrowhead(uint value)
+        {
+            switch (value)
+            {
+                case 0: return ArrowheadStyle.ArrowheadNone;
+                case 2: return ArrowheadStyle.ArrowheadStealth;
+                case 5: return ArrowheadStyle.ArrowheadOpen;
+                default: return ArrowheadStyle.ArrowheadTriangle;
+            }
+        }
+
+        /// <summary>
+        /// 1 gives TopAndBottom, 3 Behind or InFrontOfText by the below bit, 4 Tight and 5 Through;
+        /// every other value, including 2, gives Square.
+        /// </summary>
+        private static TextWrappingStyle GetWrappingStyle(int wrap, bool below)
+        {
+            switch (wrap)
+            {
+                case 1: return TextWrappingStyle.TopAndBottom;
+                case 3: return below ? TextWrappingStyle.Behind : TextWrappingStyle.InFrontOfText;
+                case 4: return TextWrappingStyle.Tight;
+                case 5: return TextWrappingStyle.Through;
+                default: return TextWrappingStyle.Square;
+            }
+        }
+
+        /// <summary>0 gives Margin, 1 Page and 3 Character; every other value gives Column.</summary>
+        private static HorizontalOrigin GetHorizontalOrigin(int relation)
+        {
+            switch (relation)
+            {
+                case 0: return HorizontalOrigin.Margin;
+                case 1: return HorizontalOrigin.Page;
+                case 3: return HorizontalOrigin.Character;
+                default: return HorizontalOrigin.Column;
+            }
+        }
+
+        /// <summary>0 gives Margin, 1 Page and 3 Line; every other value gives Paragraph.</summary>
+        private static VerticalOrigin GetVerticalOrigin(int relation)
+        {
+            switch (relation)
+            {
+                case 0: return VerticalOrigin.Margin;
+                case 1: return VerticalOrigin.Page;
+                case 3: return VerticalOrigin.Line;
+                default: return VerticalOrigin.Paragraph;
+            }
+        }
+
+        /// <summary>The line join (option 470): 0 gives Bevel, 1 Miter, and every other value Round.</summary>
+        private static LineJoin GetLineJoin(uint value)
+        {
+            switch (value)
+            {
+                case 0: return LineJoin.Bevel;
+                case 1: return LineJoin.Miter;
+                default: return LineJoin.Round;
+            }
+        }
 
         /// <summary>An RGB colour option; a colour given by scheme or system index takes the default.</summary>
         private static Color GetShapeColor(ShapeOptions options, int key, Color defaultColor)
